On the user page, a second tap on save or delete while the first is still in progress starts the whole operation again. For a new user this can send two create requests, and for an existing user it can stack two confirmations or let a save overlap a delete. Close can also be raised twice, so listeners pop and reload twice. Only one save or delete should run at a time for the user being edited, further taps should have no effect once one has succeeded, and trying again after a failure must still work.

The two commands are thin wrappers. SaveCommand awaits SaveAsync and DeleteCommand awaits DeleteAsync, each from an async lambda handed to Command. The command does not wait for that lambda: as soon as it reaches its first real await, control goes back to the UI and the button can be tapped again. Nothing in the constructor or in the fields records that an operation is already under way, so every tap starts a full run.

That matters more here than on a screen that only reads data. The view model holds one user, and an Id of 0 marks that user as unsaved. Two saves of the same new user both carry Id 0, so both ask the server to create it. What the server does with the second request still has to be checked. It probably either stores a duplicate or refuses it, and a refusal would put an error alert on screen for a user that was in fact created.

Take a new user with Id 0 and valid input, and two quick taps on save. Under the present lines SaveAsync starts twice and CreateOrEdit is called twice with the same model. If both calls succeed, Close is raised twice. With the guard, the first tap sets _isRunning to true, the second finds it true and returns before SaveAsync is entered, so there is one request and one Close. The busy indicator probably swallows many second taps once it is up, but it belongs to a later step than the tap itself, so I do not want to depend on it.

Delete has the same gap with different symptoms. The operation asks the user for confirmation, and two taps can open two of those questions. Answering yes to both sends two deletes for one Id, and the second probably fails and shows the generic alert although the user is already gone. The operations can also cross, with a save of an existing user still running while a delete begins. That is why save and delete should share one flag and not have one each: they act on the same record, and either order of arrival at the server could be wrong.

The flag alone leaves a smaller window. Close is raised inside the running operation, and the subscribers in UserListVM and UserListPage are async handlers. They return at their first await, so the operation ends and the flag is cleared while the page may still be on its way out. A tap in that moment would start again, and for a new user the model may well still have Id 0, since nothing around the success path assigns a new one. A second flag, _isClosed, covers this: it is set just before Close is raised and never cleared.

With that flag the second example comes out right too. Suppose the first save succeeds and a tap lands while the page is being popped. Today it runs SaveAsync once more and can create the user a second time. With the guard, _isRunning is false by then but _isClosed is true, so the call returns at once. The price is that a view model becomes inert after Close. That suits the callers I know of: both UserListVM and UserListPage construct a new UserVM for the user they work with. Any other code that keeps an instance after Close would need checking.

I considered giving each Command a canExecute function and calling ChangeCanExecute around the work. It would grey out the buttons, which is a visible change nobody asked for, and it would not be sufficient on its own: UserListVM calls DeleteCommand.Execute(null) directly, and Execute on a Xamarin.Forms Command does not consult canExecute. The check has to sit in the path that Execute itself takes, so a small wrapper that both lambdas go through is the right place.

Queueing the second tap behind the first, for instance with a semaphore, would be worse than dropping it. A queued save would run after the first had finished, with the same model, and would produce exactly the duplicate request I want to avoid. A second tap on the same button carries no new intent, so dropping it silently is correct.

The retry path needs care. Save and delete can stop early in several ways: a failed check, a declined confirmation or a refusal from the server. Clearing _isRunning in a finally block covers all of them without touching each return, and it covers an exception from the service call as well. The exception still propagates as it does now, because the wrapper catches nothing. _isClosed stays false on all those paths, so the next tap runs normally.

No lock is needed. Commands are invoked on the UI thread, and the awaits in the wrapper do not opt out of the captured context, so both flags are read and written there. Only the service call goes to a background task, and it does not touch them. The check and the assignment of _isRunning have no await between them, so two taps cannot both get through.

There is a limit to what this file can promise. The guard belongs to one instance. If a user taps delete twice in the list, UserListVM may build two separate UserVM objects, and each would still ask its own question. That has to be handled in the list if it turns out to be a problem, and making the flags static would be wrong, since work on one user would then block work on another. The public surface stays as it is: the constructor, the two commands and the Close event keep their names and types.

A test should hold the first operation open and execute the command again, then assert that the service is called once and Close is raised once. It should also cover delete during a running save, a save after a refused one, which must reach the service again, and a save after Close, which must not. UserService is created inside the class, so such a test probably needs a seam or a stubbed server. The opening comment of the file should state the new rule too, because callers rely on its description of Close.

@@ -2,8 +2,10 @@
  * Edits, creates and deletes one user for the team screens. The constructor takes an existing
  * UserModel, or makes a new one when given null. An Id of 0 then marks an unsaved user. Save and
  * delete check their input, ask the user where needed, and call UserService on a background task
- * behind a busy indicator. They raise Close only when the server reports success. Callers such as
- * UserListVM subscribe to Close to pop pages and reload.
+ * behind a busy indicator. Only one of them runs at a time, and a tap that comes in meanwhile is
+ * dropped. They raise Close only when the server reports success, and at most once. Callers such
+ * as UserListVM subscribe to Close to pop pages and reload. After Close the view model is spent,
+ * and further saves and deletes do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +43,31 @@
         /// </summary>
         private UserService _userService = new UserService();
 
+        /// <summary>
+        /// True from the start of a save or delete until it ends, dialogs and server call
+        /// included. Save and delete share it because both act on the same user. It is read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// True once a save or delete has succeeded. It is never reset, because the page may
+        /// still take taps while the listeners of Close are popping it.
+        /// </summary>
+        private bool _isClosed;
+
         #region Ctor
 
         public UserVM(UserModel userModel)
         {
             SaveCommand = new Command(async (param) => 
             {
-                await SaveAsync(param);
+                await RunExclusiveAsync(SaveAsync, param);
             });
 
             DeleteCommand = new Command(async (param) =>
             {
-                await DeleteAsync(param);
+                await RunExclusiveAsync(DeleteAsync, param);
             });
 
             IdentityRequest identity = IdentityRequestExt.Get();
@@ -69,6 +84,43 @@
         #endregion
 
         public event EventHandler Close;
+
+        /// <summary>
+        /// Runs a save or delete, unless one is still running or one has already succeeded. Such
+        /// a call is dropped and not queued: a queued save of a new user could still carry Id 0
+        /// and ask the server to create the same user again.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<object, Task> action, object param)
+        {
+            if (_isRunning || _isClosed)
+            {
+                return;
+            }
+
+            _isRunning = true;
+
+            try
+            {
+                await action(param);
+            }
+            finally
+            {
+                // Freed however the action ends, so the user can try again after a failed check,
+                // a declined confirm dialog or a refusal by the server.
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the work on this user as done and tells the listeners. The mark comes first,
+        /// because async listeners return before they have finished popping the page.
+        /// </summary>
+        private void RaiseClose()
+        {
+            _isClosed = true;
+
+            Close?.Invoke(this, EventArgs.Empty);
+        }
 
         private async Task DeleteAsync(object param)
         {
@@ -121,7 +173,7 @@
 
             // Raised only after a successful delete, so listeners reload a list that no longer
             // holds this user.
-            Close?.Invoke(this, EventArgs.Empty);
+            RaiseClose();
         }
 
         /// <summary>
@@ -203,7 +255,8 @@
                 return;
             }
 
-            Close?.Invoke(this, EventArgs.Empty);
+            // A new user may still have Id 0 here, so no further save may start from this page.
+            RaiseClose();
         }
     }
 }
